Building instructions from plain trees leaves the caller with no account of what happened. A content that an earlier tree or an earlier build already emitted is passed over silently, and nothing says how many nets, nodes, instructions or labels an emitted content produced, or whether it received the trailing end label. A caller who wants that information should be able to ask for it when starting a build, and get one entry per content per tree, in processing order, including the contents passed over. Builds that do not ask must behave exactly as they do today.

Build walks the plain trees in order, and for each tree it runs BuildInstructionBlocks and then BuildInstructions. Both Build and the private BuildInstructions methods return void, so everything that emission learns along the way is lost when it ends. The caller holds a coded tree that has been filled, but gets no statement of which source block contents filled it during this call.

The clearest gap is the check against m_FinishedPlains. When a content is already in that set, the loop executes continue and nothing else. That is right for the coded tree, because emitting the same content twice would duplicate its instructions. For the caller, however, a content that was passed over looks the same as a content that the tree never reached, and the two cases mean very different things when someone examines a runtime group.

The second gap is inside the content. The method that handles one IPlainSourceBlockContent visits every net and every node, decides whether a net starts with a label, and decides through m_NeedsEndLablel whether one trailing label is appended. BuildInstructionsFromNode even holds a dictionary of the macro instructions created for the node. All these facts are at hand at the moment of emission, and reconstructing them afterwards from the coded block would mean guessing which instruction came from which net.

I want an immutable record type, ContentEmissionRecord, with the content, the runtime group, a flag for whether the content was emitted, and the counts. It belongs next to the class that fills it, because its meaning depends entirely on how that class counts. The runtime group has to be part of it, since the same content can be reached from more than one tree, and without the group two entries for that content could be hard to tell apart.

For the entry point I prefer an overload of Build that takes an ICollection of these records. Changing the return type of the existing Build would touch whatever contract its callers use, which is probably an interface, so I leave that signature alone. The two-argument Build delegates with null, and null means that no entries are wanted. The null check on plainTrees then runs in the longer overload, and because delegation is the only thing the short one does, that check is still the first thing to happen.

A property that always holds the result of the last build would be the obvious alternative. I decide against it because the object would then keep references to contents and runtime groups for callers who never look at them, and because it raises the question of when to clear the list. With a collection passed by the caller, its lifetime is the caller's business, and one collection can gather the entries of several builds if that is useful.

There is also the question of partial results. If emission throws in the middle of the third content, a return value would never reach the caller, whereas a collection already contains the entries for the first two. I add the entry after m_FinishedPlains.Add, so an entry marked as emitted always belongs to a content that is also marked finished. The content that threw has no entry, which matches the fact that it is not in the finished set either.

Counting needs little change to the flow. The content method keeps four local counters, for nets, nodes, net labels and node instructions, and returns the record at the end. BuildInstructionsFromNode returns the Count of the dictionary it already has, after the values have been mapped. Locals suit this better than more fields, because they start at zero for every content without needing a reset of the kind m_NeedsEndLablel needs.

The instruction count needs a precise definition. I count only the instructions that the node mapper returns, and I name the property NodeInstructionCount for that reason. Labels placed at the start of a net and the trailing end label are created elsewhere in the method, so they appear in NetLabelCount and HasEndLabel instead. Whether a mapper ever adds an instruction to the block without returning it still has to be checked, so the property's comment speaks of returned instructions and promises no total for the block.

Take a content with two nets. The first starts with a label and has three nodes, one of them with GateType.LABEL, and the second has no label and two nodes. Suppose each node yields one macro instruction. Today the method adds one net label, five node instructions and one end label, and reports nothing. With the records, the same instructions are added in the same order, and the entry has NetCount 2, NodeCount 5, NodeInstructionCount 5, NetLabelCount 1 and HasEndLabel true.

Now let a second tree with another runtime group reach that same content in the same build. At present the loop hits continue and the caller learns nothing. Under the new behaviour it still emits nothing, but it first adds an entry with the second tree's Runtimegroup, IsEmitted false, all four counts at 0 and HasEndLabel false. I leave the counts at zero instead of repeating the earlier values, because summing the entries of a build then gives what that build emitted, with nothing counted twice.

A content with no nets at all is a separate case. It goes through emission, is marked finished and gets an entry with IsEmitted true and zero counts. This is why the flag must exist and cannot be inferred from the numbers: zero nets after emission and zero nets because of a skip are different facts. The static method ForSkippedContent keeps that second combination in one place, so the loop does not have to spell out a row of zeros.

What must not move is the emission itself. Value builders are still created per content, RegisterUsedFModulesForKhp still runs directly after the instructions are built, and SetUsedCoverItems still follows both passes for each tree. When no collection is passed, the null-conditional calls do nothing, and the only extra work is a few integer increments and one small object per emitted content, which is not worth a second code path.

Tests should pin down the two examples above, with mocked factories whose mapper returns a known number of instructions. One test should run the two-argument Build and the new overload over equal input and compare the instructions added to the block. Another should let a value mapper throw in the second content and check that exactly one entry exists, for the first. A last one should call Build twice on the same object with the same tree and expect that every entry of the second call has IsEmitted false.

@@ -32,6 +32,55 @@
 namespace Siemens.Welrator.Safety.Compiler.Plus.MainCompile.FailsafeMake.InstructionsMake.KopFup
 {
   /// <summary>
+  /// Describes what a build did with one source block content reached from one plain tree.
+  /// </summary>
+  sealed class ContentEmissionRecord
+  {
+    public ContentEmissionRecord(IPlainSourceBlockContent content, IFRuntimegroup runtimegroup, bool isEmitted,
+      int netCount, int nodeCount, int nodeInstructionCount, int netLabelCount, bool hasEndLabel)
+    {
+      Content = content;
+      Runtimegroup = runtimegroup;
+      IsEmitted = isEmitted;
+      NetCount = netCount;
+      NodeCount = nodeCount;
+      NodeInstructionCount = nodeInstructionCount;
+      NetLabelCount = netLabelCount;
+      HasEndLabel = hasEndLabel;
+    }
+
+    public IPlainSourceBlockContent Content { get; }
+
+    /// <summary>Runtime group of the tree from which the content was reached.</summary>
+    public IFRuntimegroup Runtimegroup { get; }
+
+    /// <summary>
+    /// False when the content had already been emitted before. All counts are 0 in that case.
+    /// </summary>
+    public bool IsEmitted { get; }
+
+    public int NetCount { get; }
+
+    public int NodeCount { get; }
+
+    /// <summary>
+    /// Number of macro instructions returned for the nodes. Labels are not included.
+    /// </summary>
+    public int NodeInstructionCount { get; }
+
+    /// <summary>Number of nets that start with a label.</summary>
+    public int NetLabelCount { get; }
+
+    /// <summary>True when the trailing block end label was appended.</summary>
+    public bool HasEndLabel { get; }
+
+    public static ContentEmissionRecord ForSkippedContent(IPlainSourceBlockContent content, IFRuntimegroup runtimegroup)
+    {
+      return new ContentEmissionRecord(content, runtimegroup, false, 0, 0, 0, 0, false);
+    }
+  }
+
+  /// <summary>
   /// Builds Graph (instructions and blocks) from given FTree(Represents a .KHP in a .X)
   /// </summary>
   class InstructionsMake : IFInstructionsMake
@@ -78,6 +127,16 @@
 
     public void Build(IEnumerable<IPlainTree> plainTrees, ICodedTree codedTree)
     {
+      Build(plainTrees, codedTree, null);
+    }
+
+    /// <summary>
+    /// Builds like the overload without records and also adds one record per content and tree to
+    /// emissionRecords, in processing order. Pass null when no records are wanted.
+    /// </summary>
+    public void Build(IEnumerable<IPlainTree> plainTrees, ICodedTree codedTree,
+      ICollection<ContentEmissionRecord> emissionRecords)
+    {
       if (plainTrees == null)
       {
         throw new ArgumentNullException(nameof(plainTrees));
@@ -92,7 +151,7 @@
       foreach (IPlainTree plainTree in plainTrees)
       {
         BuildInstructionBlocks(plainTree, codedTree);
-        BuildInstructions(plainTree, codedTree);
+        BuildInstructions(plainTree, codedTree, emissionRecords);
         // Runs after both passes for the tree, using that tree's runtime group.
         codedTree.SetUsedCoverItems(plainTree.Runtimegroup, plainTree.UsedFModules, plainTree.UsedFCommunications);
       }
@@ -169,12 +228,14 @@
       return (codeBlock.FBlockExtension is IFCodedSystemBlock && !codeBlock.FBlockExtension.IsPlainCodeBlockUserKnowHowProtectedAndLocked);
     }
 
-    void BuildInstructions(IPlainTree plainTree, ICodedTree codedTree)
+    void BuildInstructions(IPlainTree plainTree, ICodedTree codedTree, ICollection<ContentEmissionRecord> emissionRecords)
     {
       foreach (IPlainSourceBlockContent plainSourceBlockContent in plainTree.GetAllCodeBlocksAndSystemPlains())
       {
         if (m_FinishedPlains.Contains(plainSourceBlockContent))
         {
+          // Nothing is emitted again, but the record shows that this tree reached the content.
+          emissionRecords?.Add(ContentEmissionRecord.ForSkippedContent(plainSourceBlockContent, plainTree.Runtimegroup));
           continue;
         }
 
@@ -183,27 +244,36 @@
         using (IValueBuilder valueBuilderToCurrentPlain = m_FInstructionsFactory
           .CreateValueBuilder(plainSourceBlockContent.FPlainSourceBlock.CodedBlock, plainTree.Runtimegroup, codedTree))
         {
-          BuildInstructions(plainSourceBlockContent, codedTree.GetInstructionBlock(plainSourceBlockContent.FPlainSourceBlock.CodedBlock.FBlock),
-            valueBuilderToCurrentPlain);
+          ContentEmissionRecord emissionRecord = BuildInstructions(plainSourceBlockContent,
+            codedTree.GetInstructionBlock(plainSourceBlockContent.FPlainSourceBlock.CodedBlock.FBlock),
+            valueBuilderToCurrentPlain, plainTree.Runtimegroup);
           RegisterUsedFModulesForKhp(plainSourceBlockContent, plainTree.Runtimegroup, codedTree);
           // The content is marked finished only after its instructions and module registration
           // have completed, so a throw leaves it unmarked.
           m_FinishedPlains.Add(plainSourceBlockContent);
-        }
-      }
-    }
-
-    void BuildInstructions(IPlainSourceBlockContent blockContent, IInstructionBlock coded, IValueBuilder valueBuilderToCurrentPlain)
-    {
+          emissionRecords?.Add(emissionRecord);
+        }
+      }
+    }
+
+    ContentEmissionRecord BuildInstructions(IPlainSourceBlockContent blockContent, IInstructionBlock coded,
+      IValueBuilder valueBuilderToCurrentPlain, IFRuntimegroup runtimegroup)
+    {
+      int netCount = 0;
+      int nodeCount = 0;
+      int nodeInstructionCount = 0;
+      int netLabelCount = 0;
       // Reset for each content, so an end label depends only on this content's nodes.
       m_NeedsEndLablel = false;
       foreach (IFNet fNet in blockContent.Nets)
       {
+        netCount++;
         if (fNet.StartsWithLabel)
         {
           // The label instruction is added before the net's nodes, so it marks the start of the
           // net.
           BuildLabel(fNet, coded, valueBuilderToCurrentPlain);
+          netLabelCount++;
         }
 
         foreach (IFNode fNode in fNet.FNodes)
@@ -213,7 +283,8 @@
             m_NeedsEndLablel = true;
           }
 
-          BuildInstructionsFromNode(fNode, coded, valueBuilderToCurrentPlain);
+          nodeInstructionCount += BuildInstructionsFromNode(fNode, coded, valueBuilderToCurrentPlain);
+          nodeCount++;
         }
       }
 
@@ -224,6 +295,9 @@
         coded.Add(targetLabel);
         valueBuilderToCurrentPlain.SetValueForLabel(targetLabel, m_BlockEndLabelName);
       }
+
+      return new ContentEmissionRecord(blockContent, runtimegroup, true, netCount, nodeCount, nodeInstructionCount,
+        netLabelCount, m_NeedsEndLablel);
     }
 
     void BuildLabel(IFNet fNet, IInstructionBlock coded, IValueBuilder valueBuilderToCurrentPlain)
@@ -234,12 +308,13 @@
       valueBuilderToCurrentPlain.SetValueForLabel(targetLabel, label, fNet.LabelLocation);
     }
 
-    void BuildInstructionsFromNode(IFNode fNode, IInstructionBlock coded, IValueBuilder valueBuilderToCurrentPlain)
+    int BuildInstructionsFromNode(IFNode fNode, IInstructionBlock coded, IValueBuilder valueBuilderToCurrentPlain)
     {
       // The first step creates the instructions, and the second fills their values from the node
-      // that produced each one.
+      // that produced each one. The number of these instructions is returned.
       IDictionary<IMacroInstruction, IFNode> unmappedValues = GetInstructionsFromNode(fNode, coded);
       MapValuesFromNodeToInstructions(unmappedValues, valueBuilderToCurrentPlain);
+      return unmappedValues.Count;
     }
 
     IDictionary<IMacroInstruction, IFNode> GetInstructionsFromNode(IFNode fNode, IInstructionBlock coded)
